The recovery checks cover what happens once five bad codes lock recovery, but not a user who mistypes a few times and then enters the right code. Cover that case, including that earlier mistakes stop counting, so ordinary typing errors never shut someone out.

The lockout scenario is registered as one where bad recovery codes lock and the lock opens when its time runs out. Its comment says five bad codes lock recovery, and that the lock holds on a freshly opened instance even against the right code. That describes the far side of the limit. None of the registered descriptions mentions the near side, where somebody gets the code wrong a few times and then right. If the limit slipped to three, the lockout scenario would probably still pass, because it is about being refused.

I want a separate scenario and not more steps inside the lockout one. That one goes through a locked state and needs its own counter history, while this one must never lock at all. It gets its own folder through Create, so no failures carry over between the two. Four is the number to use, since it is the largest run that stays under five. One run of four only shows that the limit is not too low. A second run of four after a success shows that the count really starts again.

With wrong codes one to four followed by the right one, the new scenario expects the owner to be accepted and failures in recovery_limit to read 0. It then repeats the same sequence. If the count survived the success, the first wrong code of the second run would be the fifth overall, and the right code would be refused. Today no registered scenario describes this sequence. I reopen the database on the same Root before each right code, so the result depends on stored state and not on what one instance remembers.

An early lock would not show up while the wrong codes are entered, because those calls are expected to throw anyway. It shows at the right code, which is why that check matters most. The opening comment counts ten scenarios and has to say eleven. RecoveryChecks keeps its signature, so the call that passes root and Check is unaffected. Whether anything else expects a fixed total of checks still has to be confirmed.

@@ -1,5 +1,5 @@
 /*
- * Runs ten password-recovery scenarios, each on its own database folder under root, and registers
+ * Runs eleven password-recovery scenarios, each on its own database folder under root, and registers
  * them through the test callback under Turkish descriptions. Every scenario starts from Create,
  * which sets up an owner with the password OldPass406! and a known recovery code. The scenarios
  * then check how recovery codes, sessions, lockouts, trial expiry, transactions, concurrent use,
@@ -93,6 +93,22 @@
 			Throws(() => db.CheckRecoveryCode("owner", next));
 			True(db.Login("owner", "AdminChanged406!").Admin);
 		}
+		// Four bad codes stay below the lock, so the right code must still work and reset failures
+		// to 0. The second round would reach the limit if the first round's failures still counted.
+		void BelowLock()
+		{
+			var code = Database.NewRecoveryCode();
+			var db = Create("below-lock", code);
+			for (var round = 0; round < 2; round++)
+			{
+				for (var i = 0; i < 4; i++)
+					Throws(() => db.CheckRecoveryCode("owner", "SD-invalid"));
+				db = new Database(db.Root);
+				True(db.CheckRecoveryCode("owner", code).Admin);
+				using var counter = db.Open();
+				True(Convert.ToInt32(Database.Scalar(counter, "SELECT failures FROM recovery_limit")) == 0);
+			}
+		}
 		// Five bad codes lock recovery. The lock must hold for a freshly opened instance even
 		// against the right code, while password login still works.
 		void Lock()
@@ -223,6 +239,7 @@
 		test("Kurtarma kodu yönetici şifresini yeniler, veri ve deneme süresi korunur", Owner);
 		test("Kullanıcı kurtarma kodu yetki yükseltmez, silinen kullanıcının kodu kalkar", Roles);
 		test("Kurtarma kodu yalnız şifreyle yenilenir, şifre değişince eski kod geçersizdir", Renew);
+		test("Sınırın altındaki hatalı kurtarma kodları kilitlemez, doğru kod sayacı sıfırlar", BelowLock);
 		test("Hatalı kurtarma kodu denemeleri kilitlenir, süre dolunca açılır", Lock);
 		test("Kilitlenen giriş kurtarma koduyla açılır", LoginLock);
 		test("Deneme süresi bitmişken şifre kurtarılır, yazma kapalı kalır", LockedTrialRecovery);
